A question phase grades every answer but remembers none of them. Once the quiz moves on, nothing in the phase can say which questions were asked, what the player answered, which ones were missed or how many were right. That makes an end-of-phase summary or a review of missed questions impossible without the caller keeping its own books. The phase should keep the outcome of each of its questions and let other code read it, during the phase and after the last answer. Grading, feedback selection and question order must stay exactly as they are.

The phase owns everything needed to say how a player did, yet it holds on to none of it. currentAnswer is a single int that subclasses overwrite, currentIndex is a single position, and checkAnswer reports its verdict through a return value and a ref parameter. When the caller drops those two, the outcome is gone.

The questions themselves are just as hard to get at afterwards. The list is private, and the only public view of it is numberOfQuestions. So even a caller that remembers its own booleans cannot say which question the third one belonged to. The quiz UI turns the verdict into a star and advances currentIndex right after grading, so the star is probably the only trace left, and it says nothing about the given answer.

I could leave the bookkeeping to the caller, but the caller lacks the question and the given answer, since currentAnswer is protected. Opening up both would spread the phase's internals and still leave every consumer to pair them correctly. The phase knows the index, the answer and the matched entry at the moment of grading, so that is where the record belongs.

The shape I settle on is one small QuestionResult per question slot. It carries the question, the number of attempts, the last given answer, whether that was correct, and the PhaseAnswer that matched. I keep it out of the serialized data classes on purpose: PhaseQuestion describes authored content, and writing play state into it would leak one run's outcome into the next phase that uses the same question object.

I create all the results up front instead of adding one per graded answer. Then a position in results always means the same thing as a position in questions, and getResult answers for a question that has not been reached, with attempts at zero. A list that only grows would fall out of step as soon as someone set the public currentIndex to something other than the next slot.

The timing in the constructor matters. The debug settings can still swap a question after the list is filled, so the results have to be built after that, or slot 0 could name a question the player never hears. They also have to exist before quizUI.assignPhase(this) hands the phase over, because the UI may read from the phase straight away. The spot directly before that call satisfies both.

For grading itself I want as little disturbance as possible. The present body of checkAnswer returns from more than one place, and adding a record step before each return invites someone to forget it on the next one. Instead the body becomes a private gradeAnswer, untouched, and checkAnswer becomes a thin wrapper with one exit: grade, pass the match on, record, return. Every call that completes is recorded exactly once.

The ref parameter needs care. Its documented contract is that with no match, result is left as passed in. If I handed the caller's variable straight to gradeAnswer, I could not tell a fresh match from a value the caller had put there earlier. So the wrapper grades into a local that starts as null, copies it to result only when something matched, and stores that same local in the record. The caller's contract holds, and matched is null exactly when no listed entry matched.

Take the new moon question, with correct entries 1 to 1 and 29 to 30 and a wrong entry 2 to 28. With currentAnswer at 15, checkAnswer today returns false, sets result to the wrong entry, and keeps nothing. With the new lines the caller gets the same false and the same entry, and the slot also reads attempts 1, givenAnswer 15, correct false, matched set to the 2 to 28 entry. numberAnswered goes up by one, numberCorrect does not, and getMissedQuestions includes the question.

With 31 on the same question, no entry applies. Today the call returns false and leaves result alone, and that stays so. The record now shows givenAnswer 31, correct false and matched null, which is worth having by itself: it tells a content author that a value is reachable for which no feedback has been written.

Grading the same slot twice is possible, since nothing ties checkAnswer to a change of currentIndex. I let the latest grading win and count the attempts. If 15 is followed by 29 on that question, the slot ends up correct with attempts at 2, and it leaves the missed list. Keeping a full history per slot would be more than a summary needs, and attempts above one already tells a reader that the success was not immediate.

The questionAlwaysCorrect debug setting makes the first correct entry match whatever was answered. Callers get true in that case, so the record has to say correct as well, or the two would contradict each other. I store the setting beside it as forced, so a summary can recognise a debug run. Trying to work out whether the answer would have been right anyway would mean a second pass over the ranges for the sake of a debug switch.

The end of the phase needs a look too. The UI advances currentIndex after grading, so isComplete is already true when checkAnswer returns for the last slot, provided the others have been graded. If someone grades with an index past the end, gradeAnswer reaches for currentQuestion first and throws there as it does today, before any record is touched. isComplete counts answered slots instead of looking at currentIndex, so skipping ahead does not make a phase look finished.

A test should pin down that return values and the ref result are the same as before for a correct answer, a wrong answer in range, and one in no range with a non-null value passed in. Beyond that it should check that an ungraded slot reports attempts 0 and is not listed as missed, that regrading replaces the outcome while raising attempts, and that numberCorrect, isComplete and getMissedQuestions agree after a mixed run. The one open question is whether a review round can feed the missed questions into a new phase, since the constructor may expect a larger pool; that still has to be checked before anyone builds on it.

@@ -3,7 +3,8 @@
  * with correct and wrong PhaseAnswer ranges. QuestionPhase picks a subset of the supplied
  * questions when it is constructed, registers itself with the quiz UI, and plays clips through the
  * controller's CharacterTalk. It grades currentAnswer, which subclasses keep updated from the
- * scene, against the question at currentIndex.
+ * scene, against the question at currentIndex, and keeps one QuestionResult per question so that
+ * the outcome can be read during the phase and after its last answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
 		public PhaseAnswer[] correct;
 		public PhaseAnswer[] wrong;
 	}
+
+	/// <summary>
+	/// Outcome of one question in a QuestionPhase. If the question is graded more than once, the
+	/// latest grading wins and attempts keeps count.
+	/// </summary>
+	public class QuestionResult {
+		public PhaseQuestion question { get; private set; }
+		public int attempts { get; private set; }
+		public int givenAnswer { get; private set; }
+		public bool correct { get; private set; }
+		/// <summary>
+		/// The entry that matched givenAnswer, or null if no listed range covered it.
+		/// </summary>
+		public PhaseAnswer matched { get; private set; }
+		/// <summary>
+		/// True if the debug setting questionAlwaysCorrect was on during the grading.
+		/// </summary>
+		public bool forced { get; private set; }
+		public bool answered { get { return attempts > 0; } }
+
+		public QuestionResult(PhaseQuestion _question) {
+			question = _question;
+		}
+
+		internal void Record(int _givenAnswer,PhaseAnswer _matched,bool _correct,bool _forced) {
+			attempts++;
+			givenAnswer = _givenAnswer;
+			matched = _matched;
+			correct = _correct;
+			forced = _forced;
+		}
+	}
 	
 	public abstract class QuestionPhase : BasePhase {
 
@@ -40,9 +73,21 @@
 		protected int currentAnswer;
 		public int currentIndex;
 
+		/// <summary>
+		/// Questions graded at least once, and those of them whose latest answer was correct.
+		/// </summary>
+		public int numberAnswered { get { return results.FindAll(r => r.answered).Count; } }
+		public int numberCorrect { get { return results.FindAll(r => r.correct).Count; } }
+		/// <summary>
+		/// True once every question has been graded, wherever currentIndex stands.
+		/// </summary>
+		public bool isComplete { get { return numberAnswered == numberOfQuestions; } }
+
 		
 		protected BaseSimulation baseSimulation;
 		private List<PhaseQuestion> questions;
+		// Same length and order as questions.
+		private List<QuestionResult> results;
 		private AudioClip introClip;
 		
 		public QuestionPhase(PhaseQuestion[] _questions,AudioClip _introClip,BaseSimulation _baseSimulation) {
@@ -68,6 +113,10 @@
 			}
 				
 
+			// Built after the debug overrides, which can still swap a question, and before the quiz
+			// UI gets hold of the phase.
+			results = questions.ConvertAll(q => new QuestionResult(q));
+
 			baseSimulation.simulationsController.quizUI.assignPhase(this);
 		}
 
@@ -87,9 +136,22 @@
 		/// Correct entries are tried first, and the first one that matches sets result and returns
 		/// true; questionAlwaysCorrect makes the first correct entry match. Otherwise the first
 		/// matching wrong entry sets result and returns false. With no match, result is left as
-		/// passed in.
+		/// passed in. Every call also records its outcome for the question at currentIndex.
 		/// </summary>
 		public bool checkAnswer(ref PhaseAnswer result) {
+			// Graded into a local, so that a value the caller passed in is not taken for a match.
+			PhaseAnswer matched = null;
+			bool correct = gradeAnswer(ref matched);
+			if ( matched != null ) {
+				result = matched;
+			}
+			bool forced = baseSimulation.simulationsController.debugSettings.questionAlwaysCorrect;
+			results[currentIndex].Record(currentAnswer,matched,correct,forced);
+			return correct;
+		}
+
+		// Grading only, see checkAnswer for the rules. Keeps no record.
+		private bool gradeAnswer(ref PhaseAnswer result) {
 			if ( currentQuestion != null ) {
 				foreach ( var ans in currentQuestion.correct ) {
 					Debug.LogFormat("Checking if {0} is within {1} {2}",currentAnswer,ans.min,ans.max);
@@ -140,6 +202,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Result for the question at index, which counts like currentIndex. There is one for every
+		/// question, also before it has been answered.
+		/// </summary>
+		public QuestionResult getResult(int index) {
+			return results[index];
+		}
+
+		/// <summary>
+		/// Questions whose latest answer was wrong, in the order of the phase. Questions that have
+		/// not been answered yet are left out.
+		/// </summary>
+		public PhaseQuestion[] getMissedQuestions() {
+			var missed = new List<PhaseQuestion>();
+			foreach ( var entry in results ) {
+				if ( entry.answered && !entry.correct ) {
+					missed.Add(entry.question);
+				}
+			}
+			return missed.ToArray();
+		}
+
 		public override void Update() {
 		}
 
